When an enemy's attack data is broken, the battle AI either fails silently or crashes with a bare null reference. It returns null without a word when every attack slot is empty, and it throws when the stats, the enemy or the player's health component is missing. Smart enemies also act on a health ratio taken from a maximum of zero or below, and the weighted pick quietly favours the first attack when no weight is positive. Each of these should give a clear warning that names the enemy. The AI should then take a sensible fallback instead of a misleading pick.

The job of this class is to turn an enemy's attack list and AI type into one chosen attack. Today it reports only one failure: an attacks array that is null or has length zero, which logs "has no attacks assigned!" and returns null. Every other bad input is either swallowed or left to blow up later. I want each of those cases to produce a warning a designer can act on, and I want the return contract kept. The contract is an AttackData, or null when nothing is usable.

The first gap is the all-empty list. If a designer fills three slots and then deletes the assets, `stats.attacks.Length` is 3, so the existing guard passes. The `Where(a => a != null)` filter then leaves nothing, and `if (validAttacks.Length == 0) return null;` returns null with no message. The caller gets the same null as for a missing list but no hint why. I keep the null and add a warning that gives the slot count. When only some slots are empty, the filter already skips them, but the list is probably misconfigured, so I warn there too and still pick from the rest.

The second gap is missing references. `stats` is dereferenced on the first line of `SelectAttack`, so a null stats object throws a NullReferenceException. The existing warning also calls `enemy.GetName()` inside the message, so a null enemy would crash the very line meant to report a problem. I add a small `EnemyName` property that falls back to a placeholder. I use it in every message, which leaves the existing text unchanged whenever an enemy is present. A null `stats` now warns and returns null, and callers already have to handle null. I deliberately do not throw in the constructor. The battle system and tests build this class freely, and turning a recoverable misconfiguration into a construction failure would change what those call sites get.

Third, the switch's default arm falls back to a random pick with no trace. That arm is reached only for an enum value the switch does not know, which means the data and the code disagree. The fallback stays random, as the comment above the switch promises, but it now goes through a helper that first logs the unrecognised `aiType`.

The Smart selector carries the most risk. It calls `Player.Instance.GetHealthComponent()` and immediately calls methods on the result, so a player without a health component throws. I add an explicit check that warns and falls back to a random pick, the same fallback the method already uses when `Player.Instance` is null. I leave that existing branch silent. A Smart enemy fighting with no player instance is probably a normal test or menu situation, and a warning every turn would just be noise.

The health ratios are computed by dividing by `GetMaxHealth()` with no check. Here is what the present lines give. A player with current 0 and max 0 gives 0f/0 = NaN, and NaN < 0.3f is false, so the rule is skipped by accident. Current 5 with max 0 gives positive infinity, again skipped by accident. A negative maximum is worse: current 50 with max -100 gives -0.5. That is below 0.3f, so the "player is low" rule fires and the enemy goes for a finishing blow on a player whose data is simply broken.

I move the division into a `TryGetHealthRatio` helper. It warns and reports the ratio as unknown whenever the maximum is not positive, and each rule now fires only when its ratio is known. In the max -100 case the new code logs that the player's maximum health is -100, skips the aggressive rule and carries on to the enemy check and then the weighted pick. For a healthy input such as 25 of 100 the ratio is still 0.25, because the helper takes float parameters. The old comment about the casts keeping the ratio fractional moves to the helper, where it is still true. A null `enemy` in the Smart path would also throw today. It now only disables the enemy-low rule, with a warning, because the player-side logic still makes sense without it.

I considered returning a neutral ratio such as 1f for an unknown maximum instead of a flag. That would quietly claim the side is at full health, which is another silent guess. A separate "known" boolean keeps the rules honest and keeps the thresholds and their order untouched. The player-low check still runs first, with the same 1.5f and 0.85f filters.

The last weakness is the weighted pick. The weight is `damageMultiplier * accuracy`, and nothing stops either factor being zero, negative or non-finite. Take two attacks whose multipliers are both 0. The total weight is 0, and `Random.Range(0f, 0f)` probably returns 0. The first running sum is 0, and `0 <= 0` holds, so the first attack wins on every call. With weights 2 and -1 the total is 1, every point falls at or below the first running sum of 2, and the second attack can never be chosen. With weights -1 and 1 the total is 0 and only the second attack can ever be reached.

My approach treats any weight that is NaN, infinite or negative as zero and warns with the offending multiplier and accuracy. If the total is still not positive, it warns and makes a uniform random pick instead of always taking the first entry. In the two-zero-multiplier example, either attack can now come back. In the 2 and -1 example the result is still the first attack, but now with a warning explaining why. The rounding fallback at the end of the loop is untouched, and so is the comment with the worked example, since valid weights are computed exactly as before. One small edge remains. A zero-weight attack at the front can still be taken when the random point is exactly 0, just as in the present loop, and I accept that.

Callers see the following differences. A null `stats` now yields null instead of an exception. A Smart enemy with a missing player health component or enemy reference picks an attack instead of throwing. A non-positive maximum no longer steers the Smart rules. An all-zero weight set is no longer pinned to the first attack. Aggressive, Defensive and Random selection and every well-formed input give the same results as before, so the existing assertions keep working. They cover the strongest attack for Aggressive, the empty case returning null, and the Smart pick landing in the accurate set.

Tests should pin the new edges. An attack array of only nulls must return null. Null stats must return null rather than throw. A Smart enemy whose player has a maximum health of -100 must not take the high-multiplier branch. Smart selection over two zero-multiplier attacks must return each of them across enough calls. Ideally `LogAssert.Expect` should confirm that each of these cases emits its warning.

@@ -18,19 +18,60 @@
         this.stats = stats;
     }
 
+    // Name used in warnings; a placeholder keeps a missing enemy from breaking the warning itself.
+    private string EnemyName => enemy != null ? enemy.GetName() : "<no enemy>";
+
+    // Reports an unknown ratio, with a warning, when the maximum is not positive, since dividing by it
+    // would give NaN, infinity or a sign-flipped value. Taking floats keeps the ratio fractional:
+    // 25 of 100 gives 0.25 rather than 0.
+    private bool TryGetHealthRatio(float current, float max, string owner, out float ratio)
+    {
+        if (max <= 0f)
+        {
+            Debug.LogWarning($"Cannot judge the health of {owner}: maximum health is {max}. Smart AI ignores this side.");
+            ratio = 0f;
+            return false;
+        }
+
+        ratio = current / max;
+        return true;
+    }
+
+    // Unknown AI types still get a uniform random pick, but the mismatch is reported.
+    private AttackData SelectFallbackAttack(AttackData[] attacks)
+    {
+        Debug.LogWarning($"{EnemyName} has unrecognised AI type '{stats.aiType}'; falling back to a random attack.");
+        return SelectRandomAttack(attacks);
+    }
+
     // Select attack based on AI type
     public AttackData SelectAttack()
     {
+        if (stats == null)
+        {
+            Debug.LogWarning($"{EnemyName} has no stats assigned; cannot select an attack.");
+            return null;
+        }
+
         if (stats.attacks == null || stats.attacks.Length == 0)
         {
-            Debug.LogWarning($"{enemy.GetName()} has no attacks assigned!");
+            Debug.LogWarning($"{EnemyName} has no attacks assigned!");
             return null;
         }
 
         // Nulls are removed first, so every selector below can read fields without checks.
         AttackData[] validAttacks = stats.attacks.Where(a => a != null).ToArray();
 
-        if (validAttacks.Length == 0) return null;
+        if (validAttacks.Length == 0)
+        {
+            Debug.LogWarning($"{EnemyName} has {stats.attacks.Length} attack slot(s) but all of them are empty!");
+            return null;
+        }
+
+        if (validAttacks.Length < stats.attacks.Length)
+        {
+            Debug.LogWarning($"{EnemyName} has {stats.attacks.Length - validAttacks.Length} empty attack slot(s); they are ignored.");
+        }
 
         // Any other enum value falls back to a uniform random pick.
         return stats.aiType switch
@@ -39,7 +80,7 @@
             EnemyAIType.Aggressive => SelectAggressiveAttack(validAttacks),
             EnemyAIType.Defensive => SelectDefensiveAttack(validAttacks),
             EnemyAIType.Smart => SelectSmartAttack(validAttacks),
-            _ => SelectRandomAttack(validAttacks)
+            _ => SelectFallbackAttack(validAttacks)
         };
     }
 
@@ -70,12 +111,24 @@
             return SelectRandomAttack(attacks);
 
         HealthComponent playerHealth = Player.Instance.GetHealthComponent();
-        // The casts to float keep the ratio fractional: 25 of 100 gives 0.25 rather than 0.
-        float playerHealthPercentage = (float)playerHealth.GetCurrentHealth() / playerHealth.GetMaxHealth();
-        float enemyHealthPercentage = (float)enemy.GetCurrentHealth() / enemy.GetMaxHealth();
+        if (playerHealth == null)
+        {
+            Debug.LogWarning($"{EnemyName} uses Smart AI but the player has no health component; picking a random attack.");
+            return SelectRandomAttack(attacks);
+        }
+
+        // Each rule below only fires when its ratio could be worked out from a positive maximum.
+        bool playerHealthKnown = TryGetHealthRatio(playerHealth.GetCurrentHealth(), playerHealth.GetMaxHealth(), "the player", out float playerHealthPercentage);
+
+        float enemyHealthPercentage = 0f;
+        bool enemyHealthKnown = false;
+        if (enemy == null)
+            Debug.LogWarning("Smart AI has no enemy to judge its own health; the enemy-low rule is skipped.");
+        else
+            enemyHealthKnown = TryGetHealthRatio(enemy.GetCurrentHealth(), enemy.GetMaxHealth(), EnemyName, out enemyHealthPercentage);
 
         // Aggressive: Pick high damage if player is low
-        if (playerHealthPercentage < 0.3f)
+        if (playerHealthKnown && playerHealthPercentage < 0.3f)
         {
             // The player-low case is checked first. If no attack has a multiplier of at least 1.5,
             // control falls through to the enemy-low check.
@@ -85,7 +138,7 @@
         }
 
         // Defensive: Pick accurate attacks if enemy is low
-        if (enemyHealthPercentage < 0.3f)
+        if (enemyHealthKnown && enemyHealthPercentage < 0.3f)
         {
             var attackSelectionList = attacks.Where(a => a.accuracy >= 0.85f).ToArray();
             if (attackSelectionList.Length > 0)
@@ -106,8 +159,22 @@
 
         for (int i = 0; i < attacks.Length; i++)
         {
-            weights[i] = attacks[i].damageMultiplier * attacks[i].accuracy;
-            totalWeight += weights[i];
+            float weight = attacks[i].damageMultiplier * attacks[i].accuracy;
+            // A negative or non-finite weight would skew every later running sum, so it counts as zero.
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+            {
+                Debug.LogWarning($"{EnemyName} has an attack with multiplier {attacks[i].damageMultiplier} and accuracy {attacks[i].accuracy}; its weight is unusable and counts as zero.");
+                weight = 0f;
+            }
+            weights[i] = weight;
+            totalWeight += weight;
+        }
+
+        // With no positive weight the first attack would always win, so a uniform pick is used instead.
+        if (totalWeight <= 0f)
+        {
+            Debug.LogWarning($"{EnemyName} has no attack with a positive damage * accuracy weight; picking a random attack.");
+            return SelectRandomAttack(attacks);
         }
 
         float randomPoint = Random.Range(0f, totalWeight);
